The sprite catalog holds every type by number, but a number may go in only one of SpriteManager's two lists, and only a word in a few comments says which. Numbers that nothing adds look the same as real ones. Code that walks or checks the types has to keep its own copy of that knowledge. Let callers ask the catalog whether a number is for AddSprite, for AddRefractSprite, or for neither, and get all the numbers of each sort. Numbers outside the catalog count as neither. Every number must keep the class it has today.

The class summary says that types enter the game by two routes, SpriteManager.AddSprite and AddRefractSprite, and that both end up calling spriteDef[type]. The array treats all its entries alike. Which route a number is meant for is recorded only in trailing comments: 69, 70, 74 and 77 begin theirs with the word "refract", and their neighbours do not. Nothing a program can read carries that fact.

The difference matters at draw time. SpriteManager updates both lists through the same array, but it draws them with different arguments: an ordinary sprite gets the sprite batch and its textures, a refract sprite goes through another Draw overload. A number added to the wrong list is therefore still initialised and updated, and then probably draws nothing or the wrong thing, because its class most likely implements only the overload it was written for. No exception points at the mistake.

The second gap is in the same summary. Numbers that no caller adds hold a plain SpriteDef, which the constructor puts everywhere before the real classes go in. That is a good default, since a lookup never meets a null, but it also means that a number with no sprite behind it looks like any other entry. Someone walking the array has to know to compare runtime types, and that rule is stated only in prose.

So the catalog should answer one question with three possible answers: ordinary, refract or unused. I prefer a single enum to a pair of booleans, because the answers exclude each other and a pair would allow a combination that makes no sense. I nest it in SpriteCatalog as SpriteList, with Unused first so that the default value of the enum is the harmless one.

For the refract numbers I need an explicit mark, as nothing about an instance of Zap or DishWarpRefract says which list it belongs to that I would want to lean on. Guessing from the class name fails at once: Zap has no "Refract" in its name, while the other three do. A small private method, DefineRefract, stores the class and sets the mark together, so the two cannot drift apart. The four entries go through it, and their comments lose the word that the call now says.

For the ordinary numbers I do not want a mark on every line. An entry that is not refract and whose runtime type is something other than SpriteDef itself is an ordinary sprite, and that follows from the rule the summary already gives. Routing the whole constructor through a helper would rewrite every assignment to record something that can be derived, and it would bury the four lines that are really different.

I work the answer out when it is asked for and do not store a finished table at the end of the constructor. spriteDef is a public array, so an entry can be replaced from outside, and a stored answer for an ordinary number could then be stale. The check is two comparisons for the range, one flag and one type test, which is cheap enough for any use I can think of here.

Take 74 and 75 as examples. Today spriteDef[74] is a DishWarpOutRefract and spriteDef[75] is a Skull, and apart from the comments there is nothing to say that the first goes to AddRefractSprite and the second to AddSprite. With the new lines ListOf(74) finds its flag set and returns Refract, while ListOf(75) finds no flag, sees that Skull is not the plain SpriteDef, and returns Sprite. The objects held at both numbers are of the same classes as before.

The edges are the numbers outside the array. With TYPES at 104, ListOf(103) is Sprite, since that entry is a Spark, while ListOf(104) and ListOf(-1) return Unused before either array is touched. Indexing spriteDef directly with those two throws, and it goes on throwing. For a query, "no list takes this number" is a true answer, so I see no reason for an exception there. A number that the constructor never assigns also comes back as Unused, through the type test.

A caller who wants to go over all types of one sort needs the numbers and not just a yes or no per number, so TypesIn collects them in ascending order. For Refract that gives 69, 70, 74 and 77. It builds a new array on each call, so nobody can disturb the catalog through the result. It uses List<int>, which needs System.Collections.Generic at the top of the file. Asking it for Unused is allowed as well and yields the gaps, which is handy when picking a number for a new sprite.

One ordering detail has to be right in the constructor: the flag array must exist before the first DefineRefract call, so I create it next to spriteDef, with the same length. The method writes through the same spriteDef field, after the loop has put in the plain entries, so it overwrites the default exactly as a direct assignment does. The name isRefract also avoids any confusion with a namespace called refract.

Existing callers should notice nothing. SpriteManager indexes spriteDef by type for Init, Update and Draw, and the sprite tests reach entry 47 the same way; the field keeps its name, type and length. I leave AddSprite and AddRefractSprite alone. Having them refuse a number from the other list would be a change of behaviour in the game, and it would first have to be checked that no caller deliberately uses one number both ways.

A test should pin the exact refract set through TypesIn, so that a new refract type forces a deliberate update. It should check that 103 is ordinary and that -1 and TYPES are unused. It is also worth asserting that the three results together contain each number from 0 up to TYPES - 1 exactly once, and that entries 69, 70, 74 and 77 still hold Zap, DishWarpRefract, DishWarpOutRefract and WelnovoWarpRefract, because those are the only assignments that take a new path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxdaRo.sprites.debris;
 using IxdaRo.sprites.env;
 using IxdaRo.sprites.explosions;
@@ -22,6 +23,8 @@
     /// set Sprite.type, and SpriteManager and HitManager call spriteDef[type] to init, update and draw it.
     /// Every number that a caller adds has a class; the numbers that no caller adds hold a plain
     /// SpriteDef. ShockWave, Cloud and BlastGoo are at no number: nothing adds them.
+    /// A number is for one of the two calls only: ListOf tells which one, and TypesIn gives all the
+    /// numbers of one of them.
     /// </summary>
     public class SpriteCatalog
     {
@@ -30,10 +33,37 @@
         /// </summary>
         public const int TYPES = 104;
 
+        /// <summary>
+        /// Where a type number goes: one of the two lists of SpriteManager, or neither of them.
+        /// </summary>
+        public enum SpriteList
+        {
+            /// <summary>
+            /// No caller adds it: it holds a plain SpriteDef, or it is outside of the catalog.
+            /// </summary>
+            Unused,
+
+            /// <summary>
+            /// Added with SpriteManager.AddSprite.
+            /// </summary>
+            Sprite,
+
+            /// <summary>
+            /// Added with SpriteManager.AddRefractSprite.
+            /// </summary>
+            Refract
+        }
+
         public SpriteDef[] spriteDef;
+
+        /// <summary>
+        /// True at the numbers that DefineRefract has put in.
+        /// </summary>
+        private bool[] isRefract;
 
         public SpriteCatalog() {
             spriteDef = new SpriteDef[TYPES];
+            isRefract = new bool[TYPES];
             for (int i = 0; i < spriteDef.Length; i++)
                 spriteDef[i] = new SpriteDef();
 
@@ -97,15 +127,15 @@
             spriteDef[66] = new DragonSpark();          // dragon flame spray
             spriteDef[67] = new Gold();                // a coin of 68; a player who touches it gets 2 gold a size
             spriteDef[68] = new GoldFarm();            // kill gold, MakeGoldFarm: adds size coins (67)
-            spriteDef[69] = new Zap();                  // refract, from Skull and ZapBall
-            spriteDef[70] = new DishWarpRefract();      // refract, the warp's streaks
+            DefineRefract(69, new Zap());               // from Skull and ZapBall
+            DefineRefract(70, new DishWarpRefract());   // the warp's streaks
             spriteDef[71] = new Heart();                // flies to its owner, +5 hp; trail 72
             spriteDef[72] = new HeartTrail();           // trail of 71, health regen
             spriteDef[73] = new HeartFarm();           // killsToHealth reward: 5 hearts to the killer
-            spriteDef[74] = new DishWarpOutRefract();   // refract, warp and gold pickup puff
+            DefineRefract(74, new DishWarpOutRefract()); // warp and gold pickup puff
             spriteDef[75] = new Skull();                // magic refill; trail 76, refract 69
             spriteDef[76] = new SkullTrail();           // trail of 75
-            spriteDef[77] = new WelnovoWarpRefract();   // refract, Welnovo's warp
+            DefineRefract(77, new WelnovoWarpRefract()); // Welnovo's warp
             spriteDef[78] = new WarpStreak();          // with each 77 of Welnovo's warp
             spriteDef[79] = new CloudZap();             // zap glows
             spriteDef[80] = new ZapBall();              // zap ball: a hitter ("zbomb"); adds 81, refract 69
@@ -128,5 +158,41 @@
             spriteDef[102] = new LaserSrc();            // MakeLaserGlow
             spriteDef[103] = new Spark();             // mega knife glints
         }
+
+        /// <summary>
+        /// The list that a type number goes in. A number that still holds the plain SpriteDef is
+        /// Unused, and so is a number outside of the catalog.
+        /// </summary>
+        public SpriteList ListOf(int type) {
+            if (type < 0 || type >= TYPES)
+                return SpriteList.Unused;
+            if (isRefract[type])
+                return SpriteList.Refract;
+            if (spriteDef[type].GetType() == typeof(SpriteDef))
+                return SpriteList.Unused;
+            return SpriteList.Sprite;
+        }
+
+        /// <summary>
+        /// All the type numbers that go in a list, from low to high. For Unused these are the
+        /// numbers that are free for a new sprite.
+        /// </summary>
+        public int[] TypesIn(SpriteList which) {
+            List<int> types = new List<int>();
+            for (int i = 0; i < TYPES; i++) {
+                if (ListOf(i) == which)
+                    types.Add(i);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Puts in a type that is added with AddRefractSprite. The types of AddSprite need no mark:
+        /// they go straight into spriteDef.
+        /// </summary>
+        private void DefineRefract(int type, SpriteDef def) {
+            spriteDef[type] = def;
+            isRefract[type] = true;
+        }
     }
 }
